Switching the display language while the program is running can leave a mixture of languages on screen. The entries of CommonLang and PasswordLang only ever change when a matching SetLang call arrives, so any key that the second language does not supply keeps the text and font number from the first language. There is no way to return to the English defaults the entries were created with. We need a way to put both sets of captions back to their defaults before another language is loaded. Entries must stay the same objects, because other code holds on to them.

Today every LangInfo is created once, in the CommonLang or PasswordLang constructor, with an English text and LangFontSet.Default. After that the only thing that touches Text and FontNo is SetLang, which overwrites exactly one entry chosen by Name1 and Name2. A pair that matches nothing leaves everything unchanged. Once an entry has been overwritten, the constructor value is gone and nothing in the class remembers it.

That is fine for a single load at start-up, but it goes wrong when a second language is applied over the first. Suppose a first language file calls SetLang("UnitName", "AMP", 0, 1, "Verstärker"). AMP.Text is then "Verstärker" and AMP.FontNo is 1. If the next language file has no UnitName/AMP line, AMP keeps "Verstärker" and font 1. The screen then shows one leftover word from the previous language among the new ones. The same happens to DefaultEvMsg: if the first language replaced "EvMsg{0:000}" with a text that drops the padding, a later language without an EvMessage key cannot bring the padded English form back.

From what I know of the program, the loader forwards every line to both Comm.SetLang and Pass.SetLang with the same arguments. So each language load is just a stream of overwrites on the same two objects. It probably does not recreate CommonLang or PasswordLang between languages. Even if it did, that would not help. Forms such as the main window copy Font from entries they hold, and the LangInfo class itself is documented as being written in place so that every holder of the same instance sees a change at once. Replacing the objects would leave those holders pointing at stale instances. The reset therefore has to happen in place, on the existing LangInfo objects.

I solve it at the lowest level first. LangInfo captures the text and font number given to its constructor in two private readonly fields and gets a Reset method that copies them back into Text and FontNo. This makes the default a property of the entry itself rather than something a container has to duplicate. It also means every other language class that builds LangInfo instances, for example with LangFontSet.Header1, gets a correct Reset for free, returning to Header1 and not to 0. The public Text and FontNo fields and the constructor signature stay as they are, so all existing construction and assignment elsewhere keeps compiling and behaving the same.

On top of that, CommonLang and PasswordLang each get a ResetLang method that calls Reset on every entry they own. A caller can then run ResetLang and then feed the new language through SetLang. After that sequence, each entry holds either the new translation or the English default, never a leftover.

The obvious alternative the code suggests is to make ResetLang repeat the constructor assignments, writing "RM-200SA" and LangFontSet.Default again into each Text and FontNo. That would duplicate roughly ninety literals, and the two copies could drift apart as soon as someone edits one and not the other. Storing the default inside LangInfo keeps the constructor as the single source of truth.

Another alternative is reflection over all public LangInfo fields. It would need a new import, and it would silently include any future field of that type, whether or not it is meant to be reset. It would also break with the style of this file, where the constructor and SetLang both list every entry explicitly. I list the entries explicitly in ResetLang too, in the same grouping and order as the constructor, so a reader can check one against the other.

The listing has to be complete, and that is the main risk. CommonLang has seventy-eight entries: the unit names, Infinite, dB, None, End, Copy, Paste, the thirteen Connect captions, the thirty-three Default name templates, FileNameRMLabelTemplate, CheckON, CheckOFF, DefaultEvMsg, DlgBtnOK and DlgBtnCancel. PasswordLang has thirteen, from Title to MsgInpErr. dB is included even though SetLang only reaches it through the Unit category. FileNameRMLabelTemplate is included even though it is a file name and not a caption, because SetLang replaces it per language just the same. Missing one would reproduce exactly the stale-value problem for that entry.

Some edge cases need a decision. Reset restores the constructor value, not the last value assigned by anyone. If some other code writes Text directly, which the public field allows, ResetLang discards that as well. I think that is correct for a language switch. FontNo is restored to the stored constructor value without any range check, just as SetLang stores values unchecked; for the entries here that value is always 0, so Font stays valid after a reset. ResetLang does not dispose or replace anything, and the shared fonts in CurrentFont are untouched. Like SetLang, it is not synchronized, so it belongs on the same thread that loads the language.

SetLang's behaviour does not change at all. Every branch, every comparison and the handling of unmatched names stay as they are. ResetLang is purely additive: a program that never calls it behaves exactly as today. The new methods only matter to a loader that chooses to call them before applying a new language, which is a small follow-up in the loader rather than in this file.

Several comments become incomplete and need mending. The file header currently says readers see translated values only after SetLang has run; it should also say that an entry keeps its last text until ResetLang brings back the default. The LangInfo summary says the fields are written in place by SetLang; Reset writes them in place too. The constructor comment should mention that the values are remembered. The CommonLang and PasswordLang constructor comments should say their English values are what ResetLang returns to. The opening comment of CommonLang.SetLang should note that a value stays until a later SetLang or ResetLang. The LangFontSet.Default comment should say it is also the font these entries reset to.

For tests, I want a few cases pinned down. Create a CommonLang, call SetLang("UnitName", "AMP", 0, 1, "X"), and check that AMP.Text is "X" and FontNo is 1. Then call ResetLang and check that Text is "Amplifier" and FontNo is 0, and that the AMP reference is the same object as before. A similar case for DefaultEvMsg should check that string.Format of its text with 7 gives "EvMsg007" again after a reset. Another case should set the Connect key RM200SA and confirm that after ResetLang, RM200SAConnect.Text is again "RM-200SA (ID {0}) + EXT{1}".

A completeness test can walk every public LangInfo field of both classes by reflection. It should overwrite each field with a marker, call ResetLang, and assert that no marker survives. That catches an entry added to the constructor but forgotten in ResetLang. A LangInfo built with LangFontSet.Header1 should come back to 1 after Reset, not to 0.

@@ -5,7 +5,10 @@
  * CommonLang and PasswordLang create all their entries in the constructor with English text and
  * LangFontSet.Default. SetLang then overwrites Text and FontNo of the one entry chosen by a
  * category name and a key name. A pair of names that matches nothing leaves every entry unchanged,
- * and readers see translated values only after the relevant SetLang calls have run.
+ * and readers see translated values only after the relevant SetLang calls have run. An entry keeps
+ * the last text and font given to it until ResetLang puts every entry of a CommonLang or
+ * PasswordLang back to its English default, so a new language can be loaded over an old one
+ * without leaving behind translations that the new language does not supply.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// One replaceable string and the font to draw it with. Both fields are public and written in
-    /// place by SetLang, so every holder of the same LangInfo instance sees a change at once.
+    /// place by SetLang and by Reset, so every holder of the same LangInfo instance sees a change
+    /// at once.
     /// FontNo is stored as given and must lie in 0 to 4 for Font to succeed.
     /// </summary>
     public class LangInfo : IDisposable
@@ -32,13 +36,26 @@
         public int FontNo;
 
         /// <summary>
+        /// Text given to the constructor, kept so that Reset can restore it after SetLang has
+        /// replaced Text.
+        /// </summary>
+        private readonly string defaultText;
+        /// <summary>
+        /// Font number given to the constructor, kept for Reset in the same way as defaultText.
+        /// </summary>
+        private readonly int defaultFontNo;
+
+        /// <summary>
         /// Stores both values without checking them, so an out-of-range font number fails only
-        /// later, when Font is read.
+        /// later, when Font is read. Both values are also remembered as the defaults that Reset
+        /// returns to.
         /// </summary>
         public LangInfo(string str, int no)
         {
             this.Text = str;
             this.FontNo = no;
+            this.defaultText = str;
+            this.defaultFontNo = no;
         }
 
         public Font Font
@@ -51,6 +68,17 @@
                 // this five-element array or -1, throws IndexOutOfRangeException here.
                 return CurrentFont.Fonts[this.FontNo];
             }
+        }
+
+        /// <summary>
+        /// Puts Text and FontNo back to the values given to the constructor, discarding whatever
+        /// SetLang or any other writer stored since. The change is made in place, so every holder
+        /// of this instance sees the default again at once.
+        /// </summary>
+        public void Reset()
+        {
+            this.Text = this.defaultText;
+            this.FontNo = this.defaultFontNo;
         }
         // デストラクタ
         protected virtual void Dispose(bool disposing)
@@ -209,7 +237,8 @@
         /// <summary>
         /// Gives every LangInfo field a fresh instance with English text and font 0, so no field is
         /// null once construction ends and SetLang can assign through any of them. Each CommonLang
-        /// owns its own entries, so two instances can hold different languages side by side.
+        /// owns its own entries, so two instances can hold different languages side by side. These
+        /// English texts and font numbers are what ResetLang restores.
         /// </summary>
         public CommonLang()
         {
@@ -340,7 +369,8 @@
             // it, and only that entry's Text and FontNo are overwritten. String.CompareTo compares
             // culture-sensitively and case-sensitively, so unitname does not match UnitName. A
             // null Name1 throws NullReferenceException here, and a pair that matches nothing
-            // returns without change or error.
+            // returns without change or error. A value set here stays until a later SetLang for
+            // the same entry or a call to ResetLang.
             if (Name1.CompareTo("UnitName") == 0)
             {
                 // Name2 is read only inside a matched category, so a null Name2 throws there. The
@@ -782,6 +812,112 @@
             }
         }
 
+        /// <summary>
+        /// Returns every entry to the English text and font number it was created with, undoing
+        /// all earlier SetLang calls on this instance. The entries are reset in place, so holders
+        /// of them see the defaults at once. Call it before loading another language so that keys
+        /// the new language does not supply show English instead of the previous translation.
+        /// </summary>
+        public void ResetLang()
+        {
+            RM200SA.Reset();
+            RM200SF.Reset();
+            RM200S.Reset();
+            RM210.Reset();
+            SX200RM.Reset();
+
+            D921F.Reset();
+            D921E.Reset();
+            D922F.Reset();
+            D922E.Reset();
+            D936R.Reset();
+
+            AMP.Reset();
+            ATT.Reset();
+            EL.Reset();
+
+            SX2000AI.Reset();
+            SX2100AI.Reset();
+            SX2000AO.Reset();
+            SX2100AO.Reset();
+            SX2000CI.Reset();
+            SX2000CO.Reset();
+            SX2000SP.Reset();
+
+            Infinite.Reset();
+            dB.Reset();
+            None.Reset();
+            End.Reset();
+
+            Copy.Reset();
+            Paste.Reset();
+
+            RM200SAConnectNoExt.Reset();
+            RM200SAConnect.Reset();
+            RM200SFConnectNoExt.Reset();
+            RM200SFConnect.Reset();
+            RM200SConnectNoExt.Reset();
+            RM200SConnect.Reset();
+            SX2000CIConnect.Reset();
+            SX2000COConnect.Reset();
+            SX2000SPConnect.Reset();
+            SX2000AIConnect.Reset();
+            SX2100AIConnect.Reset();
+            SX2000AOConnect.Reset();
+            SX2100AOConnect.Reset();
+
+            DefaultSystem.Reset();
+            DefaultSMCin.Reset();
+            DefaultSMCout.Reset();
+
+            DefaultAI.Reset();
+            DefaultAICh.Reset();
+            DefaultAICin.Reset();
+            DefaultAICout.Reset();
+            DefaultAIFkey.Reset();
+            DefaultAIChkey.Reset();
+
+            DefaultAO.Reset();
+            DefaultAOZone.Reset();
+            DefaultAOCin.Reset();
+            DefaultAOCout.Reset();
+            DefaultAOFkey.Reset();
+            DefaultAOChkey.Reset();
+            DefaultAOLocalinput.Reset();
+
+            DefaultCI.Reset();
+            DefaultCICin.Reset();
+            DefaultCO.Reset();
+            DefaultCOCout.Reset();
+
+            DefaultRM.Reset();
+            DefaultRMKeyemg.Reset();
+            DefaultRMKeysys1.Reset();
+            DefaultRMKeysys2.Reset();
+            DefaultRMKeysys3.Reset();
+            DefaultRMKey.Reset();
+
+            DefaultPatternZone.Reset();
+            DefaultPatternBGM.Reset();
+            DefaultPatternPage.Reset();
+            DefaultPatternCtrloutput.Reset();
+            DefaultPatternEmgSeq.Reset();
+            DefaultPatternEmgPtn.Reset();
+            DefaultPatternFailoutput.Reset();
+
+            // The label template file name goes back to its English default like any caption.
+            FileNameRMLabelTemplate.Reset();
+
+            CheckON.Reset();
+            CheckOFF.Reset();
+
+            // Restores EvMsg{0:000}, including its three-digit padding.
+            DefaultEvMsg.Reset();
+
+            DlgBtnOK.Reset();
+            DlgBtnCancel.Reset();
+        }
+
         // デストラクタ
         protected virtual void Dispose(bool disposing)
         {
@@ -799,8 +935,8 @@
     }
 
     /// <summary>
-    /// Captions for logging in and changing the password, created and replaced the same way as
-    /// CommonLang's entries but under their own category names.
+    /// Captions for logging in and changing the password, created, replaced and reset the same way
+    /// as CommonLang's entries but under their own category names.
     /// </summary>
     public class PasswordLang : IDisposable
     {
@@ -839,6 +975,7 @@
 
         /// <summary>
         /// Creates every entry with English text and font 0, so none is null when SetLang runs.
+        /// These are also the values ResetLang restores.
         /// </summary>
         public PasswordLang()
         {
@@ -955,6 +1092,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns every entry to the English text and font number it was created with, undoing
+        /// all earlier SetLang calls on this instance. The entries are reset in place, like
+        /// CommonLang.ResetLang does for its own entries.
+        /// </summary>
+        public void ResetLang()
+        {
+            Title.Reset();
+            NewPassTitle.Reset();
+            LabelInfo.Reset();
+            LabelNewPass.Reset();
+            LabelCheckPass.Reset();
+            RadioSuperuser.Reset();
+            RadioReadOnly.Reset();
+
+            BtnLogin.Reset();
+            BtnFinish.Reset();
+            BtnChange.Reset();
+            BtnOK.Reset();
+            BtnCancel.Reset();
+
+            MsgInpErr.Reset();
+        }
+
         // デストラクタ
         protected virtual void Dispose(bool disposing)
         {
@@ -978,7 +1139,7 @@
     {
         /// <summary>
         /// Index 0 of CurrentFont.Fonts, Times New Roman 8 point regular; every entry in the
-        /// constructors shown here starts with it.
+        /// constructors shown here starts with it and returns to it on ResetLang.
         /// </summary>
         public const int Default = 0;
         /// <summary>
